The black hole trap switches its point effector off while it flings a body and back on afterwards, but overlapping entries step on each other. When two bodies enter within 0.25 seconds of each other, the first one to finish its wait turns the pull back on while the second is still being flung. If a body is destroyed during the one-frame wait, the effector is never turned back on and the trap stops pulling for good. The effector should stay off only while some fling is still in progress, and always recover afterwards.

Right now every trigger entry with a Rigidbody2D does two things in ShootInDirection. It sets pointEffector2D.enabled to false, and it starts its own ShootInDirectionRoutine. That routine waits a frame, applies the knockback, waits 0.25 seconds and sets the effector back to true. Each routine knows only about itself. The header comment admits this: the first routine to finish its wait re-enables the effector, whatever the others are doing.

That causes two problems. The first is timing. Suppose body A enters at t = 0 and body B at t = 0.1. A's routine finishes at roughly 0.25 plus a frame and turns the effector on. B's knockback began at roughly 0.1 plus a frame, so it still has about 0.1 seconds of its intended free flight left, and the black hole pulls it back in during that time. The second problem is worse. When the rigidbody is destroyed during the one-frame wait, the routine hits the null check and runs yield break before it reaches the line that turns the effector on. If no other entry is in flight, the effector stays disabled and the trap no longer pulls anything.

I want the trap to count its shots. Each accepted entry adds one pending shot when the effector is switched off. Each routine gives its shot back exactly once, by one of two paths. It gives it back right after the frame wait if the target is gone, because there is nothing to keep the pull off for. Otherwise it gives it back after the 0.25 second delay. A small helper does the giving back. It decrements the count without letting it drop below zero, and it turns the effector on only when the count reaches zero. With that, the last fling to finish decides when the pull comes back, not the first.

I considered the other fix the code suggests, which is to keep one coroutine handle, stop it on every new entry and start a fresh one. The new entry would then restart the whole timer. That breaks badly. Stopping the earlier routine during its frame wait would cancel that body's knockback entirely, because the knockback is applied inside the same routine. A counter leaves every routine to run to completion and changes only who is allowed to turn the effector back on.

A counter only works if every increment is matched. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a stopped routine never gives its shot back. Without extra handling, a trap that is deactivated mid-fling and later reactivated would start with a stale count above zero and never turn the effector on again. So I add OnDisable. It stops all coroutines, resets the count to zero and turns the effector back on, so a reactivated trap starts in its working state. The effector reference gets a Unity null check there, because during teardown the effector may already be destroyed when OnDisable runs. OnDestroy keeps its StopAllCoroutines. That call is now mostly redundant, since OnDisable runs first, but it does no harm.

The 0.25 second delay moves into a private constant named for what it controls. The wait line is one of the places I am reworking anyway. The value stays .25f, so timing for a single body does not change. For one body that survives the frame, the sequence is the same as today: effector off, knockback after a frame, effector on 0.25 seconds later. The counter goes from 0 to 1 and back to 0.

With the two bodies from before, the new code behaves like this. A's entry takes the count to 1 and B's takes it to 2. When A's routine finishes at about 0.25 plus a frame, the count drops to 1 and the effector stays off. When B's routine finishes at about 0.35 plus a frame, the count drops to 0 and the effector comes back on. For a single body that is destroyed during the frame wait, the count goes 1 to 0 right after the wait. The effector comes back on at that point instead of never.

The header comment describes the old first-finisher behaviour, so it must be rewritten. It should describe the pending-shot rule, the early release for a vanished target, and the reset on disable. KnockbackPower, the direction handling and the knockback itself stay exactly as they are. No public member changes.

A test should pin down these cases. Two overlapping entries keep the effector off until the later one's delay ends. A target destroyed before the frame wait completes leaves the effector enabled afterwards. A trap deactivated mid-fling comes back with the effector enabled, and a single later entry still turns it off and back on. It is also worth checking that a non-Rigidbody2D entry never touches the count, since ShootInDirection returns before the increment in that case.

@@ -2,8 +2,10 @@
  * Flings anything with a Rigidbody2D that enters its trigger, in a fixed or randomly chosen
  * direction. On entry it switches the PointEffector2D off and waits a frame. It then applies
  * knockback through the target's movement system, or as a physics impulse if the target has none.
- * After 0.25 seconds it switches the effector back on. Every entry starts its own coroutine, so
- * the first one to finish its wait re-enables the effector.
+ * Every entry counts as a pending shot. The effector stays off while any shot is pending and is
+ * switched back on only when the last one finishes its 0.25 second wait, or right after the frame
+ * if its target is gone by then. Disabling the trap drops all pending shots and switches the
+ * effector back on, so a reactivated trap always starts in its working state.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     private Vector2 shootingDirectionInVector;
     private float m_knockbackPower = 40; // Normally should be times 50
+    private int m_pendingShots;
+    private const float EFFECTOR_REENABLE_DELAY = .25f;
 
     /// <summary>
     /// The setter stores the raw value and the getter multiplies it, so setting 40 reads back as 40
@@ -41,6 +45,7 @@
         if (targetRigidbody2D == null)
             return;
         pointEffector2D.enabled = false;
+        m_pendingShots++;
         StartCoroutine(ShootInDirectionRoutine(targetRigidbody2D));
     }
 
@@ -50,7 +55,11 @@
         // The rigidbody may be destroyed during the one-frame wait; Unity's null check catches
         // that case and ends the routine.
         if (targetRigidbody2D == null)
+        {
+            // Nothing left to fling, so this shot no longer needs the effector off.
+            ReleaseShot();
             yield break;
+        }
         Character targetCharacter = targetRigidbody2D.GetComponent<Character>();
         if (targetCharacter != null)
         {
@@ -64,8 +73,20 @@
             targetRigidbody2D.AddForce(shootingDirectionInVector * KnockbackPower, ForceMode2D.Impulse);
         }
 
-        yield return new WaitForSeconds(.25f);
-        pointEffector2D.enabled = true;
+        yield return new WaitForSeconds(EFFECTOR_REENABLE_DELAY);
+        ReleaseShot();
+    }
+
+    /// <summary>
+    /// Marks one pending shot as finished. The effector is switched back on only once no shot
+    /// is pending any more, so overlapping entries do not cut each other's flight short.
+    /// </summary>
+    private void ReleaseShot()
+    {
+        if (m_pendingShots > 0)
+            m_pendingShots--;
+        if (m_pendingShots == 0)
+            pointEffector2D.enabled = true;
     }
 
     private void OnTriggerEnter2D(Collider2D target)
@@ -73,6 +94,16 @@
         ShootInDirection(target.gameObject);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so pending shots would
+        // never be released; drop them and leave the effector in its working state.
+        StopAllCoroutines();
+        m_pendingShots = 0;
+        if (pointEffector2D != null)
+            pointEffector2D.enabled = true;
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
